A job that went to several devices can be cancelled in one go from its own row, but it cannot be cleared in one go. Remove sits only in each transfer's More menu, so tidying up a finished job to six devices means opening six menus. The job's row should offer the same Remove in a More menu when at least two of its listed transfers can be removed. It should act on all of those and leave the others alone. Single transfers and Cancel all should keep working as they do now.

The job row currently has room for exactly one control on its right side. It collects the members with CanCancel into open, and when the condition on the job's open count holds, it puts a Cancel all button straight into column 2 of the grid. Nothing there looks at CanRemove. The only way to remove anything is the More menu, which takes one TransferItem, enables its Remove entry from item.CanRemove and makes one RemoveTransferAsync call for item.Id. So a job can be stopped as a unit but only cleared piece by piece, which is most noticeable on the completed list, since the main window opens a page of its own for that list.

The natural home for the missing command is the same More menu, on the job's row. Remove already lives there for a single transfer, the glyph and the label exist, and no new wording is needed. A visible button next to Cancel all would give clearing more weight than it has on a single row, and it would probably need a resource string of its own. I therefore let More take a list of transfers instead of one. A single row passes a list of one, and the job row passes its members.

Inside More I filter the list to the removable transfers once and use that result for both the enabled state and the click. For a single row this matches today's behaviour: a transfer with CanRemove true gives a list of one and an enabled entry, and one with CanRemove false gives an empty list and a disabled entry. The filter matters more for a job, where members can be in different states. Passing every member to the service would ask it to remove transfers that the page itself says cannot be removed.

The removal runs one transfer at a time and awaits each call through Run with that transfer's device name. I prefer this to starting all the calls at once, because several failures would then compete for the same window, and to a single Run around the whole loop, because an error would then have no single device name to go with. The service calls stay exactly the ones used today, so nothing is asked of the service that it does not already do.

For the job row I show the menu only when more than one member can be removed. Take a job with four listed members, three of them removable. Today its row offers no Remove, and the user opens three separate menus. With the new lines the count is 3, the menu appears, and Remove makes three calls in member order while the fourth transfer stays. Now take a job with two members, one removable. The count is 1, so the job row gets no menu, and that member's own menu remains the way to do it. A disabled job menu would add nothing there.

Column 2 now has to hold up to two controls, and a mixed job may well need both. Adding each of them to the grid cell separately would draw them on top of each other. I gather them in a list and place them with Ui.Buttons, keeping the left margin of 12 and the top alignment that Cancel all has now. The panel is added only when the list has something in it, so a job with neither command gets no empty panel. The Cancel all condition, its confirmation argument and its label are unchanged, and it comes before More.

I do not add a confirmation. Removing a single transfer asks nothing today, and the job command only repeats that step for transfers already marked removable. If removal turns out to delete received files as well, that choice deserves another look, so it still has to be checked on the service side.

A test should pin the threshold: with one removable member the job row has no More button, and with two it has one. It should also use a mixed job and check that RemoveTransferAsync receives only the ids of the removable members, in order. Two more cases guard what exists: a single transfer that cannot be removed still shows a disabled Remove entry, and a job with several open members and nothing removable still shows Cancel all alone.

@@ -201,7 +201,7 @@
         }
 
         // The More button is always appended last, so every row has at least one button.
-        buttons.Add(More(item));
+        buttons.Add(More([item]));
 
         var buttonPanel = Ui.Buttons(buttons.ToArray());
         buttonPanel.Margin = new Thickness(12, 0, 0, 0);
@@ -209,10 +209,24 @@
         return buttonPanel;
     }
 
-    // The "More" button's menu holds Remove, enabled only where the transfer
-    // can be removed.
-    private Button More(TransferItem item)
-    {
+    // Removes one at a time, awaiting each, so each transfer gets its own Run
+    // and error handling.
+    private async Task Remove(IReadOnlyList<TransferItem> items)
+    {
+        foreach (var item in items)
+        {
+            await Run(() => _model.Service.RemoveTransferAsync(item.Id), item.DeviceName);
+        }
+    }
+
+    // The "More" button's menu holds Remove, enabled only where at least one of
+    // the transfers can be removed. A single row passes its one transfer, a job
+    // row all its members.
+    private Button More(IReadOnlyList<TransferItem> items)
+    {
+        // Members that cannot be removed yet are left alone.
+        var removable = items.Where(i => i.CanRemove).ToList();
+
         // The click handler is empty because the button works by opening the flyout attached
         // below.
         var trigger = Ui.GlyphButton(
@@ -223,11 +237,11 @@
         var remove = new MenuItem
         {
             Header = Strings.Get("transfer.remove"),
-            IsEnabled = item.CanRemove
+            IsEnabled = removable.Count > 0
         };
         AutomationProperties.SetName(remove, Strings.Get("transfer.remove"));
-        // Remove is reported through Run with the device name, the same as the row's buttons.
-        remove.Click += (_, _) => _ = Run(() => _model.Service.RemoveTransferAsync(item.Id), item.DeviceName);
+        // Each removal is reported through Run with its device name, the same as the row's buttons.
+        remove.Click += (_, _) => _ = Remove(removable);
 
         var menu = new MenuFlyout();
         menu.Items.Add(remove);
@@ -358,6 +372,7 @@
         // Open members only; the members' controls still act on single transfers.
         // A job that already delivered payload is confirmed for.
         var open = members.Where(m => m.CanCancel).ToList();
+        var buttons = new List<Control>();
         // Uses the job's own open count when known, otherwise the listed cancellable members. A
         // job reporting 3 open with 1 cancellable here still shows the button for that one, and an
         // unknown job with a single open member shows none.
@@ -365,11 +380,22 @@
         {
             // Confirmation also follows the job's AnyDelivered flag, not only the bytes of the
             // listed members.
-            var cancelAll = Ui.Button(Strings.Get("transfer.cancelAll"), () => _ = Cancel(open, job?.AnyDelivered ?? false));
-            cancelAll.VerticalAlignment = VerticalAlignment.Top;
-            cancelAll.Margin = new Thickness(12, 0, 0, 0);
-            Grid.SetColumn(cancelAll, 2);
-            row.Children.Add(cancelAll);
+            buttons.Add(Ui.Button(Strings.Get("transfer.cancelAll"), () => _ = Cancel(open, job?.AnyDelivered ?? false)));
+        }
+
+        // A lone removable member is served by the menu on its own line.
+        if (members.Count(m => m.CanRemove) > 1)
+        {
+            buttons.Add(More(members));
+        }
+
+        if (buttons.Count > 0)
+        {
+            var buttonPanel = Ui.Buttons(buttons.ToArray());
+            buttonPanel.Margin = new Thickness(12, 0, 0, 0);
+            buttonPanel.VerticalAlignment = VerticalAlignment.Top;
+            Grid.SetColumn(buttonPanel, 2);
+            row.Children.Add(buttonPanel);
         }
 
         AutomationProperties.SetName(row, oldest.Title + ", " + summary);
